When one subscription fails to disconnect during Dispose, the teardown stops there: later subscriptions stay connected and the connection point is never released. Dispose should disconnect everything it can, always go on to release the connection, and still report the first failure to the caller.

Dispose walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie. Unadvise is a COM call, so a failing result from the other side arrives here as an exception, for instance when the server is already shutting down. Nothing in the loop handles that. The first exception leaves the foreach and the lock, so the remaining helpers are never unadvised, ReleaseComObject is skipped and both fields keep their values. A repeated Dispose begins again with cookies that were already given back.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. At present cookie 1 is disconnected, cookie 3 stays advised, and m_ConnectionPoint is still set when the exception reaches the caller. With the new behaviour, cookies 1 and 3 are both disconnected, the connection point is released, the two fields become null, and then the exception from cookie 2 is thrown. If 2 and 3 both fail, the caller sees the one from 2, which is the same exception object type and message as today.

A plain try/finally around the loop would get the release done, but it would still abandon cookie 3, so I catch around each Unadvise. Swallowing the failures would be simpler, yet it would hide something that callers are told about now. I therefore keep the first one in a local and throw it at the very end, outside the lock and after SuppressFinalize. The cost is that its stack trace starts at the rethrow; wrapping it would preserve the trace but change the type that a caller may catch. If ReleaseComObject itself throws, that exception surfaces instead, and I leave this alone.

A second Dispose after a partial failure now finds m_ConnectionPoint null and does nothing, rather than trying the cookies again. The provider is named in a ComEventInterface attribute, so the runtime probably creates and disposes it, and the signature has to stay put. A test should make a middle Unadvise fail, then check that the later cookie is still returned, that the first exception comes out and that a second Dispose is quiet. It needs a real COM connection point, because ReleaseComObject rejects a purely managed fake.

@@ -456,10 +456,13 @@
         /// <summary>
         /// Unadvises every remaining helper of any event, then releases the connection point, under
         /// the same lock as the accessors. A second call, or a call before any add_, finds
-        /// m_ConnectionPoint null and goes straight to SuppressFinalize.
+        /// m_ConnectionPoint null and goes straight to SuppressFinalize. A helper that fails to
+        /// unadvise does not stop the others or the release; the first such failure is thrown once
+        /// the teardown is finished.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
@@ -468,7 +471,16 @@
                     // afterwards, so the collection is not modified during enumeration.
                     foreach (_SectionEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception failure)
+                        {
+                            // Remembered, not thrown yet, so the remaining helpers get their turn.
+                            if (firstFailure == null)
+                                firstFailure = failure;
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -478,6 +490,10 @@
             // Runs outside the lock and on every path, since it touches only the runtime's
             // finalization state for this object.
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
